The scene driver only understands button names on standard input. Every other line, including a blank line or a note in a script, is treated as a failed tap. It still runs the frame loop and prints the whole state. There is no way to let time pass without tapping, which makes the loading spinner impossible to follow, and no way to ask which buttons can be tapped right now. Input scripts should accept comments and blank lines, a command to wait a given number of seconds, and a command to list the tappable buttons. The printed state should also show the loading spinner's angle.

Today Main reads lines from standard input and hands each trimmed line straight to Click. If Click returns false, it prints "Nothing to click: " followed by the line. Either way it then calls Run and prints the state. That is the whole input language: a line is a button name or it is a mistake. A script that wants to explain itself with a comment, or that has a blank line between steps, gets a "Nothing to click" for each such line. Each one also costs an extra Run and a full state dump, which clutters the output and hides the real steps.

The second gap is time. Run steps frames of 1/60 s only while Engine.Frame reports pending coroutines. It stops as soon as none are left, and it always runs at least one frame. That suits the flow after a tap, but it gives a script no way to say "let half a second pass". The loading spinner shows the problem. Build gives it a speed of -180 and notes that the tests expect z to reach speed × time. Its angle probably advances on every frame rather than through a coroutine, so the only way to see it move is to keep tapping things. Even then its angle is never printed, because ToString shows coins, tickets, the tip text and the bonus panel, and nothing of the spinner.

The third gap is discovery. The names a player may type are the keys of the buttons dictionary: Start, Back, Level1 to Level3. Whether a tap counts depends on the button's hierarchy being active and on the button being interactable. Someone writing a script has to guess, or read Build.

I want three small commands on top of the button names, all run through one method that both Main and a test can call. A blank line, or a line whose trimmed text starts with "#", does nothing and prints nothing. "list" prints the names that a tap would reach right now. "wait" followed by a number of seconds steps the engine that long and prints the state. Any other line behaves exactly as today: it is clicked, played out by Run, and followed by the state, with the same "Nothing to click" line first when the click fails.

I put this into an instance method, Execute, which takes the raw line and returns the text to print, or null when nothing should be printed. Main then shrinks to reading lines and writing whatever Execute returns. I prefer returning a string over writing inside Execute, because a test can then check a whole script's output without capturing the console. For the ordinary tap case the returned text is "Nothing to click: " plus the original line and a newline when the click fails, followed by the state. That gives the same two lines Main writes today with two WriteLine calls. Keeping the untrimmed line in that message preserves today's text exactly.

For "list" I need the same notion of clickable that Click uses. I pull the activeInHierarchy and interactable test out of Click into a small private helper and use it in both places. Click keeps its exact behaviour: unknown names still fail on the TryGetValue, and hidden or disabled buttons still fail without invoking anything. The public listing method filters the dictionary through that helper and sorts the names ordinally. Dictionary enumeration order is not something I want the printed output to rest on. With the scene as built, before any tap, the bonus panel is probably shown, so "list" would print "Clickable: Back, Level1, Level2, Level3, Start". Whether Level3 appears depends on what UILevel does with btnBg for a locked level, and that still has to be checked. The sort makes the order stable either way.

Waiting needs its own loop rather than a call to Run. Run's loop condition stops at the first frame that leaves no coroutine, which is exactly what a wait must not do. The new static Wait converts seconds into a frame count by rounding seconds divided by the frame time, and calls Engine.Frame that many times, ignoring the return value. It returns the count so a caller can check it. For 0.5 s that is 30 frames, and the spinner should then sit at -90, the value the tests already expect after half a second. I hoist the 1/60 into a FrameTime constant so Run and Wait cannot drift apart, and Run keeps its 3600-frame cap.

I do not have Wait call Run at the end. A wait is meant to let time pass, not to finish every coroutine. Someone who wants the rest played out can tap something, or wait longer. I also do not make a tap skip Run. That would change what every existing script prints.

The argument to "wait" needs care. I parse it with the invariant culture, so "0.5" means half a second on every machine. I reject it with "Cannot wait: " plus the line unless the value lies from 0 to a maximum of 60 seconds inclusive. The limit matches the minute Run allows, and it keeps a typo like "wait 1e9" from stepping billions of frames. Writing the check as "not (seconds >= 0 and seconds <= MaxWait)" also turns away NaN, which float.TryParse accepts and which would otherwise give an undefined cast to int. A rejected wait prints no state, since nothing happened. "wait 0" is allowed and prints the state after zero frames, which is a cheap way to look without acting.

To make waiting worth watching, the state line gains the spinner's angle: ", loading at " plus localEulerAngles.z formatted as "0.#", placed after the bonus panel. This is the one change that alters output for existing scripts: every state line grows by that suffix. The task asks for it, and the tests compare Describe and individual fields rather than the whole ToString, so they are not affected. The level lines below are unchanged.

A few edge cases matter. A button that someone might one day name "list", or give a name starting with "wait ", would be shadowed by the commands. None of today's names do that. Only an exact "list" is a command, so "lists" is still a tap attempt, and "wait" with no space and no number falls through to Click and reports "Nothing to click". A line with a "#" after a button name is not a comment, because only the start of the trimmed line counts. That keeps button names free to contain any characters.

Two examples show the difference. Take the input "# open the wheel", then "Start". Today the first line prints "Nothing to click: # open the wheel" plus a state dump after an extra Run, then the tap prints its state. With the new lines the comment prints nothing, and the tap prints its state exactly as before, only with the loading angle appended. For "wait 0.5" right after Build, today's driver prints "Nothing to click: wait 0.5" and steps one or more frames. The new driver steps 30 frames and prints a state line ending in ", loading at -90", if the engine reports the angle unnormalised, as the existing tests imply.

A test should check three things: Execute returns null for blank and comment lines, "wait 0.5" returns 30 from Wait and leaves the spinner at speed / 2, and "wait -1", "wait x" and "wait NaN" each give the "Cannot wait" text without stepping. It should also check that the listing after tapping Back no longer contains Start, matching the existing check that Click("Start") fails then. Finally, a failed tap should still produce "Nothing to click: " and the line on its own first line.

The class comment and the comment in Main both describe the old input rules, so I update them to mention the commands. The new System.Globalization import is needed for the invariant-culture parse.

@@ -2,6 +2,7 @@
 // from standard input, runs the frame loop and prints what is shown.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Keeps the built objects for Main and the tests; buttons maps each name typed on standard input
-/// to its Button.
+/// to its Button. Besides button names, input may hold blank lines and lines starting with "#",
+/// which are skipped, "list", which prints the buttons that can be clicked now, and "wait" with a
+/// number of seconds, which lets that much time pass.
 /// </summary>
 public class Scene {
 	public UIAnimation ani;
@@ -19,6 +22,16 @@
 	public Text tip, coins, tickets;
 	public UILevel[] levels = new UILevel[3];
 	public Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+	/// <summary>
+	/// Length of one frame in seconds, as Run and Wait step the engine.
+	/// </summary>
+	const float FrameTime = 1 / 60f;
+
+	/// <summary>
+	/// Longest time a "wait" line may ask for, the same minute that Run allows at most.
+	/// </summary>
+	const float MaxWait = 60;
 
 	/// <summary>
 	/// Creates a GameObject under parent (null makes a root) at the given local offset and adds one
@@ -112,11 +125,22 @@
 	public bool Click(string name) {
 		// Unknown names, buttons under an inactive parent and non-interactable buttons return
 		// false without invoking anything.
-		if (!buttons.TryGetValue(name, out var button) || !button.gameObject.activeInHierarchy || !button.interactable) {
+		if (!buttons.TryGetValue(name, out var button) || !Clickable(button)) {
 			return false;
 		}
 		button.onClick.Invoke();
 		return true;
+	}
+
+	static bool Clickable(Button button) {
+		return button.gameObject.activeInHierarchy && button.interactable;
+	}
+
+	/// <summary>
+	/// Names of the buttons Click would accept now, sorted by name.
+	/// </summary>
+	public IEnumerable<string> Available() {
+		return buttons.Where(pair => Clickable(pair.Value)).Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal);
 	}
 
 	/// <summary>
@@ -125,7 +149,19 @@
 	public static void Run() {
 		// Frame is called before its count is checked, so at least one frame runs even when no
 		// coroutine is pending.
-		for (int i = 0; i < 3600 && Engine.Frame(1 / 60f) > 0; i++) {}
+		for (int i = 0; i < 3600 && Engine.Frame(FrameTime) > 0; i++) {}
+	}
+
+	/// <summary>
+	/// Frames of 1/60 s for the given number of seconds, rounded to whole frames, whether or not a
+	/// coroutine is pending; returns the number of frames stepped.
+	/// </summary>
+	public static int Wait(float seconds) {
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame(FrameTime);
+		}
+		return frames;
 	}
 
 	public static string Describe(UILevel cell) {
@@ -138,7 +174,35 @@
 
 	public override string ToString() {
 		string panel = bonus.gameObject.activeSelf ? "open" : "closed";
-		return $"Coins {coins.text}, tickets {tickets.text}, tip \"{tip.text}\", bonus panel {panel}\n" + string.Join("\n", levels.Select(Describe));
+		float angle = loading.transform.localEulerAngles.z;
+		return $"Coins {coins.text}, tickets {tickets.text}, tip \"{tip.text}\", bonus panel {panel}, loading at {angle:0.#}\n" + string.Join("\n", levels.Select(Describe));
+	}
+
+	/// <summary>
+	/// Carries out one line of input and returns what Main prints for it, or null for a blank line
+	/// or a comment.
+	/// </summary>
+	public string Execute(string line) {
+		string command = line.Trim();
+		if (command.Length == 0 || command.StartsWith("#")) {
+			return null;
+		}
+		if (command == "list") {
+			return "Clickable: " + string.Join(", ", Available());
+		}
+		if (command.StartsWith("wait ")) {
+			// NaN fails both comparisons, so it is turned away with the out-of-range values.
+			string arg = command.Substring(5).Trim();
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0 && seconds <= MaxWait)) {
+				return "Cannot wait: " + line;
+			}
+			Wait(seconds);
+			return ToString();
+		}
+		// Anything else is clicked, played out by Run, and followed by the state.
+		string reply = Click(command) ? "" : "Nothing to click: " + line + "\n";
+		Run();
+		return reply + this;
 	}
 
 	public static void Main() {
@@ -146,13 +210,12 @@
 		Console.WriteLine(s);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// Each trimmed line is clicked, played out by Run, and then the state is printed; end
+			// Each line is carried out by Execute; blank lines and comments print nothing, and end
 			// of input stops the loop.
-			if (!s.Click(line.Trim())) {
-				Console.WriteLine("Nothing to click: " + line);
+			string output = s.Execute(line);
+			if (output != null) {
+				Console.WriteLine(output);
 			}
-			Run();
-			Console.WriteLine(s);
 		}
 	}
 }
